The project picker's search is unreliable. If the list reloads while text is in the search box, every project appears despite the text. While searching, and after clearing the box, the list is no longer newest first. Typing a client and a city together, or "orleans" for "Orléans", finds nothing.

The list should always reflect the typed text, including after a reload that finds no projects. Every typed word should be found somewhere in the project's searched details, ignoring case and accents. Projects matched by name come first, newest first otherwise. The no-results state should only appear for an actual search.

The list on this screen is produced in two places that disagree. RefreshProjectsListAsync sorts the cache by ModificationDate, reverses it and assigns the result to ProjectsList without looking at SearchText. PerformSearch filters the same cache by SearchText and assigns the result without sorting it. Whichever ran last decides what the user sees, and that is the root of most of what is wrong here.

The clearest symptom is a reload under an active search. CreateNewProjectPopupViewModelOnFinishedAsync refreshes for any parameter, and when the parameter is not a CreateNewProjectParameter the screen stays open. If the box reads "lyon" at that moment, the refresh publishes every project while the box still reads "lyon". HasSearchResults is not touched by the refresh either, so if the search had found nothing, the flag stays false beside a full list.

The same thing can happen on a slow first load. The refresh clears _localProjects and then fills it one project at a time, awaiting the repository for each. Text typed in that window is matched against a cache that may be empty or half full, and the full list then lands on top of it. Two overlapping refreshes would also both add to the one shared list, so a project could appear twice.

Ordering is the second symptom. After a refresh the newest project is on top, but typing a letter and deleting it assigns new MvxObservableCollection(_localProjects), which is in load order. The user ends up with the same projects in a different order from the one they started with, for no visible reason.

The matching itself is the third. IsMatchForTextSearch looks for the entire text as one substring inside one field at a time, using OrdinalIgnoreCase. Take a project named "Kitchen" with client "Dupont" and city "Lyon". Typing "dupont lyon" gives no index of zero or more in any of the five fields, so today ProjectsList is empty and HasSearchResults is false, although both words describe the project exactly.

I want one method, PublishProjects, that turns the cache plus the current SearchText into ProjectsList and HasSearchResults, and I want both the setter and the refresh to end there. The smaller alternative is to call PerformSearch at the end of the refresh, but that would lose the newest-first order even without a search. Adding a sort to PerformSearch as well would leave two publishing paths to drift apart again.

For the cache I collect the loaded view models in a local list and swap them into _localProjects inside InvokeOnMainThread, right before publishing. Text typed during a load then works on the previous complete set, and the swap reapplies it. Overlapping refreshes each bring their own full list, so the last one wins instead of duplicating entries. The setter is bound to the search bar on the page, so it probably runs on the main thread too, which means the cache is no longer changed underneath a search.

For matching I split the text on white space once per publish and require every word to be found in at least one of the fields already searched: name, client name, street, postal code and city. Any text that matches today still matches, because a phrase found inside one field has all its words in that field. With the example above, "dupont" is found in the client name and "lyon" in the city, so the project is listed and HasSearchResults is true.

Accents need a culture-aware comparison. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, and I keep the ordinal check in front of it so that no present match can be lost to a linguistic rule. Say "Orleans loft" was modified in January and "Kitchen" in the city "Orléans" in March. Today "orleans" finds only the loft. With the new matching both are found.

The order of those two is a choice. Purely newest first would put "Kitchen" on top, yet someone typing a word that is in a project's name most likely wants that project. So projects with every word in the name come first, and the rest follow, with the newest first inside each group: "Orleans loft", then "Kitchen". I do not go for finer scoring, because a ranking the user cannot predict is worse than a simple one.

I keep OrderBy followed by Reverse for the date order rather than switching to OrderByDescending. The two differ for equal dates, where Reverse gives reverse load order, and there is no reason to disturb what a plain refresh shows today.

Some edge cases change on purpose. A text of only spaces has no words and counts as no search, so the whole list is shown. When a refresh finds no projects, the present Any() guard leaves the old list on screen; now ProjectsList becomes an empty collection, also on a first load, where it is null today. HasSearchResults is true whenever no word is typed, so an empty cache is not presented as a failed search. The setter also stops flipping the flag to true before each search, so bindings only see the final value. A null InitialName simply does not match instead of throwing.

The shown items keep receiving the lowercased text as typed. They probably use it to highlight the match, and a text of several words may then highlight nothing although the project is listed. That has to be checked in the item view model. The page binds SearchText and ProjectsList by name, and both keep their names and types, as does RefreshProjectsListAsync.

Tests should pin down the publishing first: set SearchText to "lyon", refresh, and expect only matching projects; clear the text and expect newest first; refresh with no headers and expect an empty list with HasSearchResults true. Then the matching: "dupont lyon" finds the project above, "dupont paris" does not and sets HasSearchResults to false, and "orleans" returns the loft before the newer kitchen. A repository that completes late would cover text typed during a load.

@@ -1,13 +1,15 @@
 /*
  * Lists the user's local projects so that one can be picked as the target for a product, or a new
  * one created, and closes the screen with an AddToProjectResult naming the chosen project.
- * RefreshProjectsListAsync rebuilds _localProjects, the unfiltered cache, and publishes it newest
- * first. SearchText filters that cache into ProjectsList. The create path may route through a
+ * RefreshProjectsListAsync rebuilds _localProjects, the unfiltered cache. PublishProjects alone
+ * turns that cache into ProjectsList: it applies SearchText, puts the projects matched by name
+ * first and otherwise keeps the newest first. The create path may route through a
  * login screen, then shows a popup whose Finished event refreshes the cache and closes with the
  * new project.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -49,12 +51,13 @@
         private ICommand _createProjectCommand;
         private ICommand _addToProjectCommand;
         /// <summary>
-        /// The cache that every search filters; ProjectsList is either a sorted copy of it or a
-        /// filtered view of it.
+        /// The cache that every search filters, in load order. A refresh replaces its content in
+        /// one go after everything is loaded, so a search never works on half a refresh.
         /// </summary>
         private readonly List<ProjectTabItemViewModel> _localProjects = new List<ProjectTabItemViewModel>();
         /// <summary>
-        /// Starts true, and only PerformSearch sets it to false, when the filtered list is empty.
+        /// Starts true, and only PublishProjects sets it to false, when words are typed and no
+        /// project matches them.
         /// </summary>
         private bool _hasSearchResults = true;
 
@@ -111,10 +114,8 @@
                 }
 
                 SetProperty(ref _searchText, value);
-                // Reset before PerformSearch, which then sets the final value from the filtered
-                // list.
-                HasSearchResults = true;
-                PerformSearch();
+                // Also sets HasSearchResults, once, to the final value for the new text.
+                PublishProjects();
             }
         }
 
@@ -143,8 +144,9 @@
             // one.
             var projectHeaderCollection = new List<IProjectHeader>(await _projectHeaderRepository.GetAllProjectHeadersAsync(_optionService.DataCultureInfo));
 
-            // Cleared first, so the cache holds only the projects found by this refresh.
-            _localProjects.Clear();
+            // Collected apart from the cache, so text typed while the projects are still loading
+            // is matched against the complete result of the previous refresh.
+            var loadedProjects = new List<ProjectTabItemViewModel>();
 
             foreach (var projectHeader in projectHeaderCollection)
             {
@@ -158,23 +160,18 @@
                     var isActiveProject = _currentProjectService.CurrentProjectModel?.Project?.Guid == project.Guid;
 
                     var projectTabItemViewModel = new ProjectTabItemViewModel(projectHeader, project, _projectPicturesService, _inventoryPicturesService, _projectRoomService, null, _optionService.SynchronisationPreference, isActiveProject);
-                    _localProjects.Add(projectTabItemViewModel);
-                }
-            }
-
-            // If nothing was found, ProjectsList keeps its previous value (null on the first
-            // load), although the cache is now empty.
-            if (_localProjects.Any())
-            {
-                // ProjectsList is replaced on the main thread.
-                InvokeOnMainThread(() =>
-                {
-                    ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>();
-                    // OrderBy followed by Reverse puts the latest ModificationDate first; items
-                    // with equal dates end up in reverse load order.
-                    ProjectsList.AddRange(_localProjects.OrderBy(item => item.ModificationDate).Reverse());
-                });
-            }
+                    loadedProjects.Add(projectTabItemViewModel);
+                }
+            }
+
+            // The cache and ProjectsList are replaced together on the main thread. This also
+            // happens when nothing was found, so projects that are gone do not stay on screen.
+            InvokeOnMainThread(() =>
+            {
+                _localProjects.Clear();
+                _localProjects.AddRange(loadedProjects);
+                PublishProjects();
+            });
         }
 
         public async System.Threading.Tasks.Task CloseAsync(string projectName, Guid projectGuid)
@@ -266,7 +263,8 @@
         private async void CreateNewProjectPopupViewModelOnFinishedAsync(object sender, object parameter)
         {
             // The refresh runs first so the cache includes the new project. Any parameter other
-            // than CreateNewProjectParameter only refreshes, and the screen stays open.
+            // than CreateNewProjectParameter only refreshes, and the screen stays open with the
+            // typed search still applied.
             await RefreshProjectsListAsync();
 
             if (parameter is CreateNewProjectParameter parameterResult)
@@ -275,21 +273,19 @@
             }
         }
 
-        private void PerformSearch()
-        {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Filtering keeps the cache order, so search results are not sorted newest first
-                // the way a refresh is.
-                ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>(
-                    _localProjects.Where(project => IsMatchForTextSearch(project, _searchText))
-                );
-            }
-            else
-            {
-                // With null or empty text, every cached project is shown, in cache order.
-                ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>(_localProjects);
-            }
+        /// <summary>
+        /// Rebuilds ProjectsList and HasSearchResults from the cache and the current SearchText.
+        /// A refresh and a change of the text both end here, so the same text always gives the
+        /// same list.
+        /// </summary>
+        private void PublishProjects()
+        {
+            var query = new ProjectSearchQuery(SearchText);
+
+            // Without any word to look for, every cached project is shown.
+            ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>(
+                query.IsEmpty ? GetProjectsNewestFirst() : FindProjects(query)
+            );
 
             foreach (var project in ProjectsList)
             {
@@ -297,26 +293,123 @@
                 project.SearchText = SearchText?.ToLowerInvariant();
             }
 
-            if (ProjectsList != null && ProjectsList.Any())
-            {
-                HasSearchResults = true;
-            }
-            else
-            {
-                HasSearchResults = false;
-            }
-        }
-
-        private bool IsMatchForTextSearch(ProjectTabItemViewModel projectItemViewModel, string inputText)
-        {
-            // Case-insensitive substring match on name, client name, street, postal code or city;
-            // for example "lyon" matches City "Lyon". A null field gives a null index, and null >=
-            // 0 is false, so that field does not match.
-            return projectItemViewModel.InitialName.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) > -1
-                   || (projectItemViewModel.Project?.Client?.Name?.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) >= 0)
-                   || (projectItemViewModel.Project?.StreetAddress?.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) >= 0)
-                   || (projectItemViewModel.Project?.PostalCode?.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) >= 0)
-                   || (projectItemViewModel.Project?.City?.IndexOf(inputText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Having no projects at all is not a failed search, so the flag only turns false when
+            // there are words to look for.
+            HasSearchResults = query.IsEmpty || ProjectsList.Any();
+        }
+
+        private IEnumerable<ProjectTabItemViewModel> GetProjectsNewestFirst()
+        {
+            // OrderBy followed by Reverse puts the latest ModificationDate first; items with equal
+            // dates end up in reverse load order.
+            return _localProjects.OrderBy(item => item.ModificationDate).Reverse();
+        }
+
+        /// <summary>
+        /// Returns the projects that match the query: first those matched by name alone, then the
+        /// others, with the newest first in each group.
+        /// </summary>
+        private IEnumerable<ProjectTabItemViewModel> FindProjects(ProjectSearchQuery query)
+        {
+            var nameMatches = new List<ProjectTabItemViewModel>();
+            var detailMatches = new List<ProjectTabItemViewModel>();
+
+            // Walking the projects newest first keeps that order inside both groups.
+            foreach (var project in GetProjectsNewestFirst())
+            {
+                switch (query.Match(project))
+                {
+                    case ProjectSearchMatch.Name:
+                        nameMatches.Add(project);
+                        break;
+                    case ProjectSearchMatch.Details:
+                        detailMatches.Add(project);
+                        break;
+                }
+            }
+
+            return nameMatches.Concat(detailMatches);
+        }
+
+        /// <summary>
+        /// Tells where the typed words were found in a project.
+        /// </summary>
+        private enum ProjectSearchMatch
+        {
+            /// <summary>
+            /// At least one word is found in none of the searched fields.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every word is found, but not all of them in the name.
+            /// </summary>
+            Details,
+            /// <summary>
+            /// Every word is found in the name.
+            /// </summary>
+            Name
+        }
+
+        /// <summary>
+        /// The typed text split into words, so that it is parsed once and then tried on each
+        /// cached project.
+        /// </summary>
+        private sealed class ProjectSearchQuery
+        {
+            private const CompareOptions IgnoreCaseAndAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            private readonly string[] _words;
+
+            public ProjectSearchQuery(string text)
+            {
+                // A null separator splits on any white space, so null, empty and blank text all
+                // give no words.
+                _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            /// <summary>
+            /// Every word has to be found, each in any field; for example "dupont lyon" matches
+            /// a project with client "Dupont" and city "Lyon".
+            /// </summary>
+            public ProjectSearchMatch Match(ProjectTabItemViewModel projectItemViewModel)
+            {
+                var name = projectItemViewModel.InitialName;
+                if (_words.All(word => Contains(name, word)))
+                {
+                    return ProjectSearchMatch.Name;
+                }
+
+                var project = projectItemViewModel.Project;
+                var fields = new string[]
+                {
+                    name,
+                    project?.Client?.Name,
+                    project?.StreetAddress,
+                    project?.PostalCode,
+                    project?.City
+                };
+
+                return _words.All(word => fields.Any(field => Contains(field, word)))
+                    ? ProjectSearchMatch.Details
+                    : ProjectSearchMatch.None;
+            }
+
+            private bool Contains(string field, string word)
+            {
+                // A field that is not filled in matches nothing.
+                if (string.IsNullOrEmpty(field))
+                {
+                    return false;
+                }
+
+                // The ordinal check finds the text exactly as typed apart from case; the second
+                // one also lets "orleans" find "Orléans".
+                return field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                       || _compareInfo.IndexOf(field, word, IgnoreCaseAndAccents) >= 0;
+            }
         }
     }
 }
